When saving or deleting scans fails with an exception, a group's in-memory scan list stops matching what is on disk. A scan that could not be saved stays in the list. A scan whose files could not be deleted vanishes from it. A group delete that fails partway still lists scans whose directories are already gone. After a failure, the list should hold only scans that were really saved, and keep those whose files are still there, so the user can retry without reloading. Callers should still receive the original exception, and successful operations should end as they do now.

The list and the disk are two records of the same thing, and three methods update both without regard for the disk step failing. `Add(Scan, bool)` puts the scan in `listScans` and only then calls `Save`. `Delete(Scan)` removes the scan from the list and only then calls `scan.Delete()`. The group-wide `Delete()` does the disk work first, but treats it as all or nothing. In each case an exception leaves the list describing a state that the disk does not have.

Take an empty group and an `Add` with `save` true where `Save` throws because the disk is full. Today the list holds one scan after the exception, although the caller was told that the operation failed. If the caller tries again and succeeds, the list holds two scans, one of them never properly written. `ScannerManager` adds its scan through the scanner ID overload, so on failure it never receives the object it would need to take the phantom entry out again. If saving comes first, the list is still empty after the failure and holds exactly one scan after the retry.

The reverse happens on deletion. With scans "1" and "2" listed, deleting "2" while one of its files is locked leaves only "1" in the list, yet the directory for "2" is still there. The user cannot retry, because the scan has gone from the list, and it probably comes back at the next reload. Calling `scan.Delete()` before `listScans.Remove(scan)` keeps "2" listed until its deletion has returned normally.

For both of these I prefer swapping the order to catching and undoing. An undo in `Add` would have to call `listScans.Remove(scan)`, which takes out the first match, so if the same object had been listed earlier it would drop the wrong entry. Swapping needs no undo at all. The price is that the scan is not yet listed while `Save` runs, and is still listed while its own `Delete` runs. A scan is created from a scanner ID and a directory path alone, so I expect neither method to look at the group's list, but that still has to be checked in the scan classes.

The group delete cannot be fixed by order, since one call removes many directories. Suppose "1", "2" and "3" all have directories and `Files.DeleteDirectory` throws after removing "1". Today `Clear` is skipped and all three stay listed, including the one with nothing behind it. I want "2" and "3" left. So I note which scans have a directory before starting, look again if the call throws, and drop those that had one and no longer do. Comparing with the earlier state matters: a scan added with `save` false may never have had a directory, and a failed delete is no reason to lose it.

A scan directory that is only partly emptied still exists, so its scan stays listed. That is the useful answer, because deleting again is the way to finish the job. The handler rethrows with a bare `throw`, so callers get the same exception. All of this depends on `Files.DeleteDirectory` and the scan's own methods reporting failure by throwing; if any of them swallows errors, that path behaves as it does now, which is probably worth checking separately.

The list overload of `Add` needs no new logic, because it goes through the single-scan method. If the third of four saves throws, the first two stay listed and saved, the third is no longer listed, and the fourth is never reached. I considered saving everything before listing anything, but that would leave the first two on disk and unlisted, which is the same mismatch again. A comment should state this behaviour. `ScanGroup` adds with `save` false, and that path still only appends to the list.

Tests can use a small scan class whose `Save` or `Delete` throws on demand. They should pin down that a failed add leaves the list unchanged, that a failed single delete keeps the scan, and that the exception reaches the caller. The partial group delete needs a real temporary directory with something that blocks removal, plus one unsaved scan to show that it survives. The successful paths deserve a check too: an added scan is appended last, and a complete group delete leaves the list empty.

@@ -3,7 +3,8 @@
  * file named groupInfo.xml. New scans get numeric IDs from a counter; the ID becomes the scan's
  * subdirectory name, and Get finds scans by that name. Add builds scans through PluginManager,
  * Remove only drops them from the list, and Delete also removes their files. The query methods
- * classify the group by its scans' source types and runtime classes.
+ * classify the group by its scans' source types and runtime classes. A scan whose save throws is
+ * not listed, and a scan whose files could not be deleted stays listed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,11 +79,18 @@
             Add(scan, save);
             return scan;
         }
+        /// <summary>
+        /// If saving throws, the scan is not listed and the exception reaches the caller.
+        /// </summary>
         public void Add(Scan scan, bool save) {
-            listScans.Add(scan);
+            // Save first, so that a failed save leaves no entry behind.
             if(save)
                 scan.Save();
+            listScans.Add(scan);
         }
+        /// <summary>
+        /// Stops at the first scan that fails to save. The scans before it are saved and stay listed.
+        /// </summary>
         public void Add(List<Scan> scans, bool save) {
             foreach (Scan s in scans)
                 Add(s, save);
@@ -96,8 +104,9 @@
         /// scan directory should be reloaded after this function
         /// </summary>
         public void Delete(Scan scan) {
+            // Files first: if this throws, the scan stays listed and can be deleted again.
+            scan.Delete();
             listScans.Remove(scan);
-            scan.Delete();
         }
         public void Clear() {
             listScans.Clear();
@@ -105,8 +114,24 @@
         public void Delete() {
             // The directory goes first, then the list is cleared, leaving the Scan objects
             // pointing at paths that no longer exist.
-            Files.DeleteDirectory(Dir);
+            List<Scan> before = ScansOnDisk();
+            try {
+                Files.DeleteDirectory(Dir);
+            }
+            catch {
+                // Some scan directories may be gone already. Drop only those scans; the ones still
+                // on disk, and the ones that never had a directory, stay listed.
+                List<Scan> left = ScansOnDisk();
+                listScans.RemoveAll(s => before.Contains(s) && !left.Contains(s));
+                throw;
+            }
             Clear();
+        }
+        /// <summary>
+        /// The listed scans whose directory exists at the moment of the call.
+        /// </summary>
+        private List<Scan> ScansOnDisk() {
+            return listScans.FindAll(s => Directory.Exists(Path.Combine(Dir, s.Name)));
         }
         // ==================== ACTION ====================
 
